The resolver tests only check which intent type wins. Nothing shows that the chosen intent comes back whole, with its target actor still set, although Talk and Attack depend on that target. The tests' own behaviour can't even propose an intent aimed at another actor. A case is needed that proposes a targeted intent and checks that its target survives resolution, while the losing proposal stays untargeted.

The test behaviour `Proposes` builds its fixed intent from only a type and a priority: `new AIIntent { type = type, priority = priority }`. Every proposal the resolver tests can feed in therefore has no target. The existing resolver test compares only `chosen.type` and the count of stored proposals. A resolver that rebuilt the winner from its type, or dropped its fields on the way out, would still pass. Intents such as Talk and Attack are useless without `targetActor`, and the executor tests set that field by hand, so a gap between resolving and executing goes untested.

The helper needs a way to propose a targeted intent. I'm adding a third constructor that takes an `Actor` and sets `targetActor` alongside type and priority. The two existing constructors stay as they are, so every current use keeps compiling and proposing the same intents. The doc comment on the `intent` field still holds: the field is null only for the parameterless constructor. I considered a mutable property on `Proposes` instead. A fixed value set at construction matches the helper's purpose of a behaviour that always proposes the same thing, so a constructor fits better.

The new test builds a human with no world running, following the pattern of the other direct-call tests (`World.OpenMenu` and `NewHuman`), and a second human as the friend. It gives the controller a Wander proposal at priority 1 and a Talk proposal at priority 4 aimed at the friend. After one `Tick(0f)`, `IntentResolver.Resolve` should return true with type Talk and priority 4. `chosen.targetActor` should be the very same friend object, so I use `Assert.Same` rather than an equality check. Today the helper can't express this case at all. With the change, the expected outcome is Talk / 4 / friend.

I also want to confirm that the target stays on its own proposal and doesn't leak onto the others. So the test reads the stored proposals under `AIController.ProposalsKey`, as the neighbouring test does. It checks that one of them is a Wander with a null `targetActor`. I use the predicate form of `Assert.Contains` rather than indexing the list. The list order is probably the behaviour order, given how the tie test reads, but this check doesn't need to depend on that.

Edge cases are kept out on purpose. The priorities differ, so tie-breaking plays no part. `Tick(0f)` avoids any time-based effect. The friend's position is irrelevant because nothing is executed, so no distance or movement behaviour is assumed. Nothing in the existing tests changes, and no check is loosened.

@@ -34,6 +34,11 @@
         public Proposes(AIIntentType type, float priority)
         {
             intent = new AIIntent { type = type, priority = priority };
+        }
+
+        public Proposes(AIIntentType type, float priority, Actor targetActor)
+        {
+            intent = new AIIntent { type = type, priority = priority, targetActor = targetActor };
         }
 
         public Proposes()
@@ -241,6 +246,30 @@
         Assert.Equal(3, proposals.Count);
     }
 
+    /// <summary>
+    /// The resolver hands back the winning proposal whole, so an intent aimed at another actor
+    /// keeps that actor as its target while the losing proposal stays without one.
+    /// </summary>
+    [Fact]
+    public void ResolverKeepsTheTargetActorOfTheChosenIntent()
+    {
+        World.OpenMenu();
+        Actor actor = NewHuman(Vector3.zero);
+        Actor friend = NewHuman(new Vector3(3f, 0f, 0f));
+        var controller = new AIController(actor, new List<AIBehavior>
+        {
+            new Proposes(AIIntentType.Wander, 1f), new Proposes(AIIntentType.Talk, 4f, friend),
+        });
+        controller.Tick(0f);
+
+        Assert.True(IntentResolver.Resolve(actor, out AIIntent chosen));
+        Assert.Equal(AIIntentType.Talk, chosen.type);
+        Assert.Equal(4f, chosen.priority);
+        Assert.Same(friend, chosen.targetActor);
+        Assert.True(actor.blackboard.TryGet(AIController.ProposalsKey, out List<AIIntent> proposals));
+        Assert.Contains(proposals, p => p.type == AIIntentType.Wander && p.targetActor == null);
+    }
+
     [Fact]
     public void ExecutorRelievesTheNeedOfEachIntent()
     {
